The tab stretching only knows about the tabs that are present when the control loads. A tab added later gets no equal share, and the existing tabs keep their old widths, until the control happens to be resized. Showing or hiding that late tab does not rebalance the others either. A tab taken out of the control also goes on driving the behavior, even after the behavior is detached. Widths and visibility tracking should follow the control's current tabs while it is loaded, and detaching should leave no tab connected.

The behavior has three triggers today: the control's Loaded event, its SizeChanged event, and IsVisibleChanged on individual tabs. The third is subscribed in exactly one place, Control_Loaded, which walks AssociatedObject.Items and hooks every TabItem it finds at that moment. Nothing listens for changes to the collection itself. The set of hooked tabs is therefore a snapshot from the last load, while the set of tabs that should share the width is whatever the control holds now.

Take a control 300 units wide with three tabs at load time, so each share is 100. If a fourth tab is added at runtime, neither Loaded nor SizeChanged has a reason to fire, and the new tab has no handler. The first three stay sized for shares of 100 and the fourth keeps its own natural width, so the row probably overflows or wraps. With the collection observed, the addition itself leads to a recalculation and all four are sized from shares of 75. If the fourth tab is later collapsed, its handler fires and the remaining three go back to shares of 100; today that collapse goes unnoticed.

Removal has a quieter fault. OnDetaching also walks AssociatedObject.Items, so it only unhooks tabs that are still in the control. Suppose tabs A, B and C are hooked, and B is taken out before the behavior is detached. B keeps its subscription, because it is no longer in the collection being walked. If B is then shown in some other control, TabItem_IsVisibleChanged runs on a behavior whose AssociatedObject is null after detaching, and the width calculation probably ends in a null reference. While still attached, removing a hooked tab probably does rebalance the rest, but only by luck, because the tab turns invisible as it leaves the tree.

The removal fault comes from using the current items as the record of what was hooked. I keep that record separately, in _hookedTabItems, and let HookTabItems replace it: it unsubscribes everything in the old list, stores the new one and subscribes its members. In the example, B is unhooked as soon as it leaves a loaded control, and detaching passes an empty list, which releases whatever is still recorded. This also preserves the single subscription per tab when Loaded fires repeatedly, which the remove-then-add pair provides now.

To learn about changes I subscribe to CollectionChanged on the control's Items. ItemCollection exposes that event through INotifyCollectionChanged, hence the cast, and it covers both tabs added directly and tabs supplied by a bound source. I considered hooking and unhooking only the items named in the event arguments, but a reset carries no list of old or new items, so clearing the tabs would need separate handling. Re-reading the whole collection treats every kind of change alike, and a tab strip is small enough that the repeated work hardly matters.

The new handler does nothing while the control is not loaded. Tabs being added before the first layout would otherwise be sized against an actual width of zero, for no benefit. Control_Loaded still performs a full hook and recalculation, so changes made before loading, or while the control is temporarily unloaded, are picked up when it loads. A tab removed during an unloaded spell stays in the recorded list until then, and detaching in the meantime still releases it.

Items that are not TabItem instances are still ignored, since the hooked list is built with OfType. The class comment has to change too, because it says hooking happens only at load.

Tests should run on an STA thread with the control in a shown window. They should pin that adding a fourth tab at a fixed size gives all four equal widths without a resize, that collapsing that late tab widens the others, and that clearing and refilling the tabs still works. One more should remove a tab, detach the behavior, then show the tab elsewhere and expect no exception.

@@ -1,11 +1,14 @@
 /*
  * Sizes the tabs of the TabControl it is attached to so they share the control's actual width
- * equally. It recalculates when the control loads, when it is resized, and when any hooked tab's
- * visibility changes. Loaded hooks the visibility handler on each TabItem then present, and
- * OnDetaching unhooks it along with the control events. Only items that are TabItem instances are
- * sized or hooked.
+ * equally. It recalculates when the control loads, when it is resized, when tabs are added or
+ * removed while it is loaded, and when any hooked tab's visibility changes. Loading and every
+ * later change of the items hook the visibility handler on the TabItems then present and unhook
+ * it from those that left. OnDetaching unhooks the remaining tabs along with the control events.
+ * Only items that are TabItem instances are sized or hooked.
  */
 using Microsoft.Xaml.Behaviors;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,10 +17,14 @@
 {
     public class StretchTabItemBehavior : Behavior<TabControl>
     {
+        // The tabs that carry the visibility handler, including any that have left the control since.
+        private List<TabItem> _hookedTabItems = new List<TabItem>();
+
         protected override void OnAttached()
         {
             AssociatedObject.Loaded += Control_Loaded;
             AssociatedObject.SizeChanged += Control_SizeChanged;
+            ((INotifyCollectionChanged)AssociatedObject.Items).CollectionChanged += Items_CollectionChanged;
 
             base.OnAttached();
         }
@@ -26,14 +33,9 @@
         {
             AssociatedObject.Loaded -= Control_Loaded;
             AssociatedObject.SizeChanged -= Control_SizeChanged;
+            ((INotifyCollectionChanged)AssociatedObject.Items).CollectionChanged -= Items_CollectionChanged;
 
-            foreach (var item in AssociatedObject.Items)
-            {
-                if (item is TabItem tabItem)
-                {
-                    tabItem.IsVisibleChanged -= TabItem_IsVisibleChanged;
-                }
-            }
+            HookTabItems(new List<TabItem>());
 
             base.OnDetaching();
         }
@@ -48,18 +50,28 @@
             this.UpdateTabWidth();
         }
 
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Changes made while the control is not loaded are picked up by Control_Loaded.
+            if (AssociatedObject.IsLoaded)
+            {
+                HookTabItems(AssociatedObject.Items.OfType<TabItem>().ToList());
+                this.UpdateTabWidth();
+            }
+        }
+
+        private void HookTabItems(List<TabItem> tabItems)
+        {
+            // Unhooking the old list first keeps a single subscription per tab and releases tabs
+            // that are no longer in the control.
+            _hookedTabItems.ForEach(n => n.IsVisibleChanged -= TabItem_IsVisibleChanged);
+            _hookedTabItems = tabItems;
+            _hookedTabItems.ForEach(n => n.IsVisibleChanged += TabItem_IsVisibleChanged);
+        }
+
         private void Control_Loaded(object sender, RoutedEventArgs e)
         {
-            foreach (var item in AssociatedObject.Items)
-            {
-                if (item is TabItem tabItem)
-                {
-                    // Removing before adding keeps a single subscription per tab even when Loaded
-                    // fires more than once.
-                    tabItem.IsVisibleChanged -= TabItem_IsVisibleChanged;
-                    tabItem.IsVisibleChanged += TabItem_IsVisibleChanged;
-                }
-            }
+            HookTabItems(AssociatedObject.Items.OfType<TabItem>().ToList());
 
             this.UpdateTabWidth();
         }
